A capture result keeps Ok, Reason and TimedOut as three unrelated settings, and the class itself admits that nothing keeps them in agreement. Whoever fills it has to remember all three every time, so a result can say Ok while still carrying an old failure reason, or report a timeout with no reason at all. We want to record success, failure or timeout in a single step that always leaves the three in agreement, along with the elapsed time. A recorded failure or timeout should always carry a reason. Code that sets the properties one by one must keep working exactly as today.

The header comment states the weakness plainly: Ok, Reason and TimedOut are stored separately, nothing keeps them consistent, and whoever fills the object must set them together. That is a rule imposed on every producer with no help from the class. The TimedOut setter shows the mechanism: it assigns its own field and nothing else, so setting it says nothing about Ok or Reason.

The three values are really one fact seen from three sides. A capture succeeds, or fails for some reason, or runs out of time, and only a few combinations of the three make sense. With independent setters every combination can be stored, including a success that is also timed out. A caller who reads only Ok and one who reads only TimedOut can then reach opposite conclusions about the same object.

The most likely slip is one of omission rather than a wrong value. Suppose a producer records a first attempt with Ok false and Reason "window not found", retries on the same object, and then assigns only Ok = true. Today Reason still holds "window not found" beside a true Ok. Any code that shows Reason whenever it is non-null reports a failure that did not last.

I want one call per outcome: MarkSucceeded, MarkFailed and MarkTimedOut. Each goes through a single private method, SetOutcome, which assigns Ok, TimedOut, Reason and ElapsedMilliseconds together. Since that method takes all four as parameters, no outcome method can forget one of them, and the valid combinations are written down in three short places instead of in every producer.

The obvious alternative is to make the setters cooperate, so that TimedOut = true also forces Ok to false. I reject that because the header describes an object filled step by step, and existing code probably relies on each setter touching only its own value. Hidden side effects would make the result depend on assignment order: a producer that sets TimedOut and then Reason could get something different from one that does it the other way round. Leaving the setters alone means nothing changes for code that uses them.

Another option is to derive TimedOut from ElapsedMilliseconds and TimeoutSeconds. The existing comment on TimedOut says it is deliberately not computed from those, and there is good sense in that: a capture can finish slightly past its limit and still be usable, or be abandoned on a measurement that falls just short. So MarkTimedOut makes no comparison. The producer decides that time has run out, and the object records that decision.

All three calls take the elapsed time. A duration belongs to every outcome, and a timeout is hardly worth reporting without one. The parameter is named elapsedMs so that the unit is visible at the call, which matters here because the timeout is kept in seconds while the elapsed time is in milliseconds. Passing the wrong one would be off by a factor of 1000.

Reason needs a rule for each outcome. Success sets it to null, so a leftover message cannot survive. A failure stores the text it is given, and if that text is null or empty it stores "Capture failed and no reason was given". I prefer that to throwing, because a producer calls this while it is already handling a problem, and an exception about a missing message would hide the failure it was trying to report.

A timeout can compose its own reason, since the object already holds the limit. With TimeoutSeconds at 30, MarkTimedOut(30012) gives "Capture timed out after 30012 ms (limit 30 s)", with Ok false and TimedOut true. Done by hand today, a producer that sets TimedOut to true on a fresh object and stops there leaves Reason null. If TimeoutSeconds is zero or negative, the limit is left out of the sentence, because "limit 0 s" would suggest a limit that was most likely never filled in. This does mean that TimeoutSeconds has to be set before the call, and its comment should say so.

Going back to the retry, calling MarkFailed("window not found", 400) and then MarkSucceeded("a.png", "a.json", 1200) leaves Ok true, TimedOut false, Reason null, Path "a.png", ManifestPath "a.json" and ElapsedMilliseconds 1200. Nothing of the first attempt's outcome remains. The last call wins completely, which is the simplest rule to explain and the one a retry needs.

The paths need a decision too. Success takes both, because they are what the caller wants from a finished capture. A failure or timeout leaves them as they are. Clearing them would throw away the location of a partly written file that someone may want to inspect or delete. The price is that a non-null Path does not prove success, so the comments on Path and ManifestPath must tell readers to check Ok first.

I leave ImagePaths and GeometryCount out of the outcome calls. They are gathered while the capture runs rather than decided at its end, and resetting the list inside MarkSucceeded would wipe the images just collected. A producer that reuses one object across attempts still has to clear them itself. The comment on MarkSucceeded says that they are not touched, so nobody takes the call for a full reset.

Several comments have to move with the code. The header must stop saying that nothing here keeps the three values consistent, yet stay honest that the setters are open and check nothing. The comment on TimedOut says that the caller sets it, which becomes only half true. Ok, Reason and ElapsedMilliseconds deserve a short remark as well, so that someone who lands on a property finds the safer route. The syntax can stay plain, with string concatenation and ordinary method bodies like the rest of the class, and no new import is needed.

Tests should pin each outcome by checking all of Ok, TimedOut, Reason and ElapsedMilliseconds, since the agreement between them is the point. Beyond that I would cover success after a timeout, a timeout after a success (where the paths stay), a failure with a null and with an empty reason, and a timeout with TimeoutSeconds at 30 and at 0. One more test should assign TimedOut directly and confirm that Ok and Reason do not move, because that independence is what existing producers may rest on. Moving those producers over to the new calls is separate work, and whether each of them fits still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one capture as plain settable properties, so the producer fills it in step
  * by step and the caller reads it afterward. No property is derived from another: Ok, Reason and
- * TimedOut are stored separately, and nothing here keeps them consistent, so whoever fills the
- * object must set them together.
+ * TimedOut are stored separately. MarkSucceeded, MarkFailed and MarkTimedOut set all three in one
+ * call and are the safe way to record the outcome. The setters stay open and check nothing, so
+ * code that assigns them one by one must still keep them consistent itself.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly List<string> imagePaths = new List<string>();
 
+        /// <summary>
+        /// True only for a capture that finished. Prefer the Mark methods below to setting it
+        /// directly, because they bring Reason and TimedOut into line at the same time.
+        /// </summary>
         public bool Ok
         {
             get
@@ -42,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by MarkSucceeded. A failure or timeout leaves it alone, so check Ok before using it.
+        /// </summary>
         public string Path
         {
             get
@@ -54,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by MarkSucceeded and, like Path, left alone by a failure or timeout.
+        /// </summary>
         public string ManifestPath
         {
             get
@@ -77,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Why the capture did not succeed. MarkSucceeded sets it to null; MarkFailed and
+        /// MarkTimedOut always leave a text here.
+        /// </summary>
         public string Reason
         {
             get
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// Stored in seconds while ElapsedMilliseconds is in milliseconds, so comparing them needs
-        /// a factor of 1000: a timeout of 30 matches 30000 elapsed.
+        /// a factor of 1000: a timeout of 30 matches 30000 elapsed. MarkTimedOut quotes this value
+        /// in Reason, so set it before that call.
         /// </summary>
         public int TimeoutSeconds
         {
@@ -117,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by each of the Mark methods, whatever the outcome.
+        /// </summary>
         public long ElapsedMilliseconds
         {
             get
@@ -130,7 +149,8 @@
         }
 
         /// <summary>
-        /// Set by the caller and not computed from the elapsed time and timeout above.
+        /// Set by the Mark methods or directly by the caller, and never computed from the elapsed
+        /// time and timeout above.
         /// </summary>
         public bool TimedOut
         {
@@ -142,6 +162,56 @@
             {
                 timedOut = value;
             }
+        }
+
+        /// <summary>
+        /// Records a finished capture and drops any reason or timeout left by an earlier attempt.
+        /// ImagePaths and GeometryCount are not touched.
+        /// </summary>
+        public void MarkSucceeded(string capturePath, string captureManifestPath, long elapsedMs)
+        {
+            path = capturePath;
+            manifestPath = captureManifestPath;
+            SetOutcome(true, false, null, elapsedMs);
+        }
+
+        /// <summary>
+        /// Records a failure other than a timeout. A null or empty reason is replaced by a general
+        /// text rather than rejected, so that reporting a failure never throws.
+        /// </summary>
+        public void MarkFailed(string failureReason, long elapsedMs)
+        {
+            string text = failureReason;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "Capture failed and no reason was given";
+            }
+            SetOutcome(false, false, text, elapsedMs);
+        }
+
+        /// <summary>
+        /// Records that the caller gave up waiting. The elapsed time is not compared with
+        /// TimeoutSeconds; both only go into the reason, the limit only when it is positive.
+        /// </summary>
+        public void MarkTimedOut(long elapsedMs)
+        {
+            string text = "Capture timed out after " + elapsedMs + " ms";
+            if (timeoutSeconds > 0)
+            {
+                text += " (limit " + timeoutSeconds + " s)";
+            }
+            SetOutcome(false, true, text, elapsedMs);
+        }
+
+        /// <summary>
+        /// The one place that writes the outcome values together, so no Mark method can miss one.
+        /// </summary>
+        private void SetOutcome(bool succeeded, bool ranOutOfTime, string text, long elapsedMs)
+        {
+            ok = succeeded;
+            timedOut = ranOutOfTime;
+            reason = text;
+            elapsedMilliseconds = elapsedMs;
         }
     }
 }
